Paging through one project's subprojects with a search term does not work correctly. The offset and page size are applied to every subproject before the search filter runs, and the reported total counts all subprojects rather than the matches. As a result, pages can come back short, the same match can appear on two pages, and the page count is wrong. Paging and the total should both refer to the matching subprojects.

GetSubprojectsByProjectOid loads the project and sets count to p.Subprojects.Count. It then walks array positions from 0 to count. For each position it requires both i >= skip and ret.Count < limit, and only after that does it apply the StartsWith test. This means skip is measured in raw positions, while limit is measured in matches. A caller that moves forward by adding the page size to skip is therefore mixing two different units. The total it receives also says nothing about how many entries the search actually finds.

Take a concrete case: 12 subprojects, and in name order the matches sit at positions 1, 6 and 11. With skip 0 and limit 2, the current loop collects positions 1 and 6 and reports count 12. The next page uses skip 2 and limit 2. It scans from position 2 and collects 6 and 11, so position 6 shows up on both pages, and the caller believes there are six pages. Under the new lines, the first page is still positions 1 and 6. The second page takes the third match alone, position 11, and count is 3.

My approach is to filter first. I will build the list of matches with FindAll on the sorted Subprojects list, set count to matches.Count, and then copy entries starting at skip until ret holds limit of them or the matches run out. This mirrors what the database-backed methods in the class already do: count describes the filtered set and skip/limit page within it. I am not pushing this into a MongoDB query, because the filter works on embedded array elements. The method already works in memory on a single document, so a Mongo query would be a much bigger change for no real gain.

I want to keep a few behaviours exactly as they are today. A negative skip currently starts at position 0, because every i satisfies i >= skip. Indexing matches at a negative position would throw, so I will start the loop at Math.Max(skip, 0). A limit of zero or less currently returns nothing, because ret.Count < limit is never true, and the new loop condition keeps that. The StartsWith test, its comparison mode and the choice between name and description based on desc all stay the same. The order stays name order, because the Subprojects getter still sorts. The comments that say count is the total of all subprojects and that paging works on raw positions will become false, so I will rewrite them. The summary will also say that count, skip and limit now all refer to matches.

A test should check a project with scattered matches. Consecutive pages must never repeat an entry. Each page except the last must hold exactly limit entries. count must equal the number of matches. A skip past the end must give an empty list while count stays unchanged. An empty search must still page through every subproject, with count equal to the full subproject count.

@@ -371,7 +371,8 @@
 
         /// <summary>
         /// Works in memory on one project's subprojects. desc chooses whether the case-insensitive
-        /// prefix test runs on the description or the name.
+        /// prefix test runs on the description or the name. The filter runs first, and count,
+        /// skip and limit all refer to the matching subprojects.
         /// </summary>
         public List<ISubproject> GetSubprojectsByProjectOid(OID projectId, string search, int skip, int limit, bool desc, ref long count)
         {
@@ -379,24 +380,21 @@
 
             IProject p = this.FindByOID(projectId);
 
-            // count is the number of all subprojects, not of matches. A project with 12
-            // subprojects of which 3 match gives count 12.
-            count = p.Subprojects.Count;
-
-            // The Subprojects getter returns the list sorted by name, so positions and pages
+            // The Subprojects getter returns the list sorted by name, so matches and pages
             // follow that order.
-            for (int i = 0; (i < count); i++)
-            {
-                // The skip and limit apply to array positions before the filter, so a page
-                // can hold fewer than limit matches. With skip 10 and limit 5, only positions 10
-                // onward are looked at, and entries there that fail the prefix test still use up
-                // positions.
-                if ((i >= skip) && (ret.Count < limit))
-                {
-                    ISubproject sp = p.Subprojects[i];
-                    if ((desc ? sp.Description : sp.Name).StartsWith(search, StringComparison.InvariantCultureIgnoreCase))
-                        ret.Add(sp);
-                }
+            List<ISubproject> matches = p.Subprojects.FindAll(
+                sp => (desc ? sp.Description : sp.Name).StartsWith(search, StringComparison.InvariantCultureIgnoreCase));
+
+            // count is the number of matches, not of all subprojects. A project with 12
+            // subprojects of which 3 match gives count 3.
+            count = matches.Count;
+
+            // The skip and limit apply to the matches, so every page except the last holds
+            // limit entries. With skip 2 and limit 5 on 3 matches, only the third match is
+            // returned. A negative skip starts at the first match.
+            for (int i = Math.Max(skip, 0); (i < matches.Count) && (ret.Count < limit); i++)
+            {
+                ret.Add(matches[i]);
             }
             return ret;
         }
